Batching several model changes in a service currently needs a SuspendUpdate call and a matching ResumeUpdate call, and nothing ties the two together. If the work in between throws or returns early, the service stays suspended and its later render notifications remain queued. One resume too many is just as harmful.

Callers should be able to write a batch as a using block that always resumes when it ends, however it ends, and that never resumes more than once. It must nest freely with other batches and with the existing pair, which keeps working as today.

Suspension in this class is a plain counter. SuspendUpdate increments m_suspended, ResumeUpdate decrements it and calls Update only when the result is exactly zero, and the field is documented as letting notices fire only at zero. That is a sound base for nesting, but its correctness rests entirely on every caller pairing the two calls perfectly, on every path out of the code between them.

The weak spot is an exception or an early return between the two calls. Say the depth is 0 and a caller suspends, which makes it 1, then the second of three model changes throws and the resume is skipped. The depth stays at 1. The next well-behaved batch goes from 1 to 2 and back to 1, the comparison with zero fails, and Update is not called. From then on the service keeps collecting flags that no balanced batch ever flushes, and the symptom, a view that stops refreshing, appears far from the code that caused it.

The opposite mistake is already spelled out in the comment inside ResumeUpdate: an extra resume drives the count below zero and later notices stay queued. From 0 it goes to -1. A following suspend brings it to 0, which is the very value that means "not suspended", and the matching resume takes it back to -1. So I want something that rules out both errors, a missing resume and a repeated one.

A using block is the natural shape for this in C#, so I add a public method, SuspendUpdateScope, that returns an IDisposable. Opening the scope suspends and disposing it resumes. With the same failing batch, the depth goes from 0 to 1, the exception leaves the block, Dispose brings it back to 0, and Update runs. Callers could write try/finally around the existing pair instead, but that leaves each of them to remember it, which is exactly the present problem.

I also consider making ResumeUpdate refuse to go below zero. That would address only the surplus resume, not the missing one, and it would change what an existing public method does for callers that use it now. Clamping can also hide which caller is unbalanced. I prefer to leave SuspendUpdate and ResumeUpdate with their bodies untouched and put the new guarantee in the object that owns one suspension.

The scope itself is a small private nested class, UpdateScope, holding its service and a closed marker. Dispose swaps the marker to 1 and resumes only if the old value was 0. With one open scope, the first Dispose takes the depth from 1 to 0 and flushes; a second Dispose sees 1 and does nothing, so the depth stays at 0 rather than falling to -1. I use Interlocked.Exchange for the marker because the counter is also changed through Interlocked, and a plain boolean would let two racing Dispose calls both get through. A class rather than a struct matters too: a copied struct would carry its own marker, and each copy could resume once.

Nesting needs no extra logic, because the scope goes through the same two public methods and the same counter. A scope inside a SuspendUpdate and ResumeUpdate pair takes the depth from 1 to 2 and back to 1, so nothing fires until the outer resume reaches zero. Two nested scopes act the same way. The counter is not bound to a thread, so a scope may be disposed on a different thread from the one that opened it.

One decision deserves to be written down: what happens to flags queued before an exception. I let them be raised when the scope closes. The model changes made up to that point are real, and nothing here rolls them back, so dropping the flags would leave the view out of step with the model. The price is that Update runs while the exception is still unwinding, and if a change handler throws in turn, its exception replaces the first. I accept that, since a finally block calling ResumeUpdate would behave identically.

The documentation has to follow. The field summary speaks only of SuspendUpdate, so it should mention open scopes as well. The remarks on SuspendUpdate should state the pairing duty and point to the scope, and the comment about surplus resumes can say that the scope avoids them. Nothing new has to be imported, since IDisposable lives in the System namespace that the constructor's neighbouring code presumably already relies on, and Interlocked is in use here. RenderService, SceneStateService and UIService derive from this class and inherit the method without any change.

A test should use a small derived service and watch the raised model changes. It should pin that several notices inside one scope arrive as one combined event at its end, that a throwing block still leaves the service able to notify afterwards, that disposing twice leaves the next batch working, and that an inner scope stays silent until the outer suspension ends. A last case should confirm that the plain suspend and resume pair still flushes once.

@@ -18,7 +18,8 @@
         /// </summary>
         private int m_changes;
         /// <summary>
-        /// Nesting depth of SuspendUpdate; notices fire only at zero.
+        /// Nesting depth of <see cref="SuspendUpdate"/> calls and open <see cref="UpdateScope"/>
+        /// instances; notices fire only at zero.
         /// </summary>
         private int m_suspended;
         public ServiceBase(EveViewerModel viewModel)
@@ -38,10 +39,28 @@
         /// <remarks>
         /// This is useful for performing multiple changes atomically without triggering
         /// intermediate render notifications.
+        /// Each call needs exactly one matching <see cref="ResumeUpdate"/>, even when the work in
+        /// between throws. Use <see cref="SuspendUpdateScope"/> to have that pairing guaranteed.
         /// </remarks>
         public void SuspendUpdate()
         {
             Interlocked.Increment(ref m_suspended);
+        }
+
+        /// <summary>
+        /// Suspends update notifications until the returned scope is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Meant for a <c>using</c> block, so that updates resume however the block is left.
+        /// Scopes nest with each other and with <see cref="SuspendUpdate"/> and
+        /// <see cref="ResumeUpdate"/> pairs; queued changes fire when the outermost one ends.
+        /// If the block throws, the changes queued so far are still raised, because the model
+        /// has already been altered by then.
+        /// </remarks>
+        /// <returns>A scope that resumes updates once, on its first disposal.</returns>
+        public IDisposable SuspendUpdateScope()
+        {
+            return new UpdateScope(this);
         }
 
         /// <summary>
@@ -50,7 +69,8 @@
         public void ResumeUpdate()
         {
             // Only the outermost Resume flushes queued changes; an extra Resume drives the count
-            // below zero and later notices stay queued.
+            // below zero and later notices stay queued. UpdateScope avoids this by resuming at
+            // most once.
             if (Interlocked.Decrement(ref m_suspended) == 0)
             {
                 Update();
@@ -101,6 +121,37 @@
                 EveModel?.RaiseModelChanges((EveModelChanges)changes);
             }
         }
+
+        /// <summary>
+        /// Holds one suspension of the owning service and releases it on disposal.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private readonly ServiceBase m_owner;
+            /// <summary>
+            /// Zero while the scope holds its suspension, one after it has been released.
+            /// </summary>
+            private int m_closed;
+
+            public UpdateScope(ServiceBase owner)
+            {
+                m_owner = owner;
+                m_owner.SuspendUpdate();
+            }
+
+            /// <summary>
+            /// Resumes updates on the owning service; repeated calls have no effect.
+            /// </summary>
+            public void Dispose()
+            {
+                // Exchange lets only the first caller through, so the nesting depth stays balanced
+                // even if two threads dispose the same scope.
+                if (Interlocked.Exchange(ref m_closed, 1) == 0)
+                {
+                    m_owner.ResumeUpdate();
+                }
+            }
+        }
         #endregion
     }
 }
